A tank record carries an elevation and initial, minimum and maximum levels, but it can say nothing about how they fit together. Anyone who needs a water level as a hydraulic grade has to add the elevation by hand, and a tank whose minimum lies above its maximum, or whose initial level falls outside the limits, looks like any other. We want to be able to ask the tank for the grade at each of its three levels, and for which level fields contradict each other. Unset values must not count as zero, and the serialized form must not change.

The tank record is a plain data contract. The comment above InitLevel says so outright: each level is set and serialized on its own, and the class relates InitLevel, MinLevel and MaxLevel to one another in no way. For transport that is fine, but the relation between these numbers is part of what a tank is. A level only becomes a hydraulic grade once Elev is added to it, and the three levels only make sense in a certain order.

The need for the first half already shows in the program. The tank table fills its InitLevel_HGL column by writing out InitLevel plus Elev itself. That expression is short, but it holds a rule about tanks, namely that levels are measured from Elev, and it holds it outside the type that owns both values. The same sum for the minimum and maximum levels has no home at all. The table also tests some values, MaxLevel among them, for being negative, which is a different question from whether the levels agree with one another.

I want the tank to answer both questions, and the main constraint is the serialized form. Members are written alphabetically by property name, and peers expect the elements they know. Anything carrying DataMember would add an element, so the derived figures must not carry it. An unmarked property would also stay out of the contract, but I prefer methods. Code that walks the properties of a row, for mapping or binding, would probably pick up a new property as though it were a stored field, and I would have to check every such place. A method named GetInitLevelHGL also makes it plain that the value is worked out and cannot be assigned.

For the grades, one private helper, LevelToHGL, returns Elev plus the level it is given, and GetInitLevelHGL, GetMinLevelHGL and GetMaxLevelHGL each pass it their own level. Keeping the sum in one place means the rule about where levels are measured from is stated once. I put the helper directly below Elev because the comment there already explains that unset and zero are kept apart, and the helper has to respect exactly that distinction.

Nullable addition does this without a guard: if either operand is null the result is null. Take a tank with Elev 100, InitLevel 3, MinLevel 1 and MaxLevel 5. Today the object offers those four numbers and a caller does the arithmetic. With the new methods it answers 103 for the initial grade, 101 for the minimum and 105 for the maximum. If Elev is unset, all three are null and not 3, 1 and 5, which would look like believable grades for a tank at elevation zero. If Elev is really 0.0, the answers are 3, 1 and 5, and rightly so.

For the order of the levels I considered validating in the setters and decided against it. The deserializer assigns members one at a time, so a perfectly good record could pass through a state where only some of its levels have arrived, and a record with bad levels would then fail to load at all instead of being shown and corrected. A check made on request, GetLevelConflicts, leaves assignment and loading as they are and lets the caller decide what to do with the answer.

It returns field names and not a single true or false, because a bare flag would leave the caller to repeat the comparisons to find out which cell is wrong. The names are the property names, and the table already addresses its MinLevel column by that same string, so the result should be easy to tie to a cell. I keep message texts out of it, since wording belongs to whoever presents the problem. An empty list means no conflict was found.

The order of the two tests matters. When MinLevel is above MaxLevel, no initial level can satisfy both limits, so naming InitLevel as well would blame a field that may be correct. With MinLevel 5, MaxLevel 1 and InitLevel 3, the result is MinLevel and MaxLevel only. With MinLevel 1, MaxLevel 5 and InitLevel 6, it is InitLevel alone. Comparisons with a null operand are false, so an unset limit raises nothing, while InitLevel is still checked against whichever limit is present. The comparisons are strict: a tank that starts exactly at its minimum or maximum is legitimate, and so is one whose two limits coincide.

Two comments stop being accurate and have to follow. The one above InitLevel must no longer claim that the class relates the levels in no way; what remains true is that setting one neither checks nor alters the others. The opening comment speaks of members carrying no Order, which should now say data members and mention that the derived answers are methods the serializer never writes. The list type also needs the System.Collections.Generic import.

A test should pin the three grades for the tank at elevation 100, the null results when Elev or a level is missing, and the difference between a missing and a zero elevation. For the conflicts it should cover reversed limits, an initial level below and above the limits, equality at both ends, and a tank with only one limit set. Finally, it should serialize a tank with every level filled in and confirm that no element appears for the derived values, since that is the promise other programs depend on.

@@ -1,11 +1,13 @@
 /*
  * Geometry-bearing record derived from mu_GeomBase with asset and source text, elevations,
- * dimensions, level limits, volume and pattern references and a reaction coefficient. Its members
- * carry no Order, so DataContractSerializer writes them alphabetically, after any data members of
- * the base type, not in declaration order.
+ * dimensions, level limits, volume and pattern references and a reaction coefficient. Its data
+ * members carry no Order, so DataContractSerializer writes them alphabetically, after any data
+ * members of the base type, not in declaration order. What is derived from the levels is offered
+ * as methods, which the serializer never writes.
  */
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -35,6 +37,15 @@
         [DataMember(EmitDefaultValue = false)]
         public double? Elev { get; set; }
 
+        /// <summary>
+        /// Levels are measured from Elev. The sum is null when either part is unset, so a missing
+        /// elevation is never taken for zero.
+        /// </summary>
+        private double? LevelToHGL(double? level)
+        {
+            return Elev + level;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public double? Z { get; set; }
 
@@ -54,8 +65,9 @@
         public double? Width { get; set; }
 
         /// <summary>
-        /// Each level member is set and serialized on its own; this class relates InitLevel,
-        /// MinLevel and MaxLevel to one another in no way.
+        /// Each level member is set and serialized on its own; setting InitLevel, MinLevel or
+        /// MaxLevel neither checks nor changes the other two. GetLevelConflicts compares them on
+        /// request.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? InitLevel { get; set; }
@@ -65,6 +77,25 @@
 
         [DataMember(EmitDefaultValue = false)]
         public double? MinLevel { get; set; }
+
+        /// <summary>
+        /// The grade at each level is worked out on every call; the stored HGL member is a separate
+        /// value and is not read here.
+        /// </summary>
+        public double? GetInitLevelHGL()
+        {
+            return LevelToHGL(InitLevel);
+        }
+
+        public double? GetMinLevelHGL()
+        {
+            return LevelToHGL(MinLevel);
+        }
+
+        public double? GetMaxLevelHGL()
+        {
+            return LevelToHGL(MaxLevel);
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public double? MinVol { get; set; }
@@ -87,5 +118,27 @@
         [DataMember(EmitDefaultValue = false)]
         public int? Element_S { get; set; }
 
+        /// <summary>
+        /// Names the level properties that contradict each other; empty when none do. An unset
+        /// level conflicts with nothing, and a level equal to a limit is within it. Reversed limits
+        /// are reported without InitLevel, since no initial level could satisfy them.
+        /// </summary>
+        public IList<string> GetLevelConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (MinLevel > MaxLevel)
+            {
+                conflicts.Add("MinLevel");
+                conflicts.Add("MaxLevel");
+            }
+            else if (InitLevel < MinLevel || InitLevel > MaxLevel)
+            {
+                conflicts.Add("InitLevel");
+            }
+
+            return conflicts;
+        }
+
     }
 }
